The collectable radar only behaves when its five ranges happen to be set in ascending order from magenta to blue. If another range is larger than the blue one, the radar can keep blipping when every collectable is far away or already found. If the ranges are out of order, a larger range can also hide a smaller one that fits better. The radar should stay silent unless a remaining collectable really is inside a range, and should otherwise use the smallest range that contains the nearest one. Correctly ordered setups must blip exactly as before.

The radar does two things every frame in Update. It works out a squared distance to the nearest collectable, then walks a chain of comparisons from RangeMagenta to RangeBlue and blips for the first one that matches. Both halves quietly assume that the five serialized ranges ascend in that order. The comment inside the magenta branch even says so: the tiers only nest as intended when the ranges grow. Nothing near those fields or in the chain enforces it.

The first fault is the starting value. The distance begins at RangeBlue squared plus one, and Mathf.Min can only lower it from there. That number is meant to say that nothing is in range, but it only says so to the blue comparison. Any other range whose square is above that value treats it as a genuine distance. So the value standing for no collectable at all can land inside a tier and cause a blip.

The second fault is the chain itself. It takes the first match rather than the best one. Once a range early in the chain is set larger than a later one, the later range is never chosen, because everything inside it is already caught by the earlier branch. The player then gets a colour and pace that belong to a much wider circle, although a tighter one was set up and does contain the collectable.

Take RangeMagenta 5, RangeRed 40, RangeYellow 15, RangeGreen 20 and RangeBlue 30. With nothing left to find, the distance stays at 901. That is not below 25, but it is below 1600, so the present code asks for a red blip at half a second on every frame. A single collectable 100 units away gives the same result, since 10000 is cut down to 901. With the new logic the first case stays at infinity and the second keeps 10000; neither is below any of the five squares, so there is no blip.

With the same ranges and a collectable 12 units away, the squared distance is 144. Today red wins because 144 is below 1600 and red is checked before yellow. The new selection finds that red, yellow, green and blue all contain 144, compares their squares, and settles on yellow with 225. The blip is then yellow with a pulse length of one second, which is what the range of 15 asks for.

An ordered setup must not notice any of this. With ranges 5, 10, 15, 20 and 30 and a distance of 8, the value is 64. The present chain rejects magenta at 25 and accepts red at 100. The new selection sees red, yellow, green and blue as candidates, and red has the smallest square, so the call is the same red blip at half a second. When the squares ascend, the first match and the smallest match are always the same tier.

For the starting value I use positive infinity. It is the honest way to say that no collectable has been found, and it is not tied to any one range. I could start from the largest of the five ranges instead, but that only replaces one coupling with another that has to be kept in step whenever a tier changes. Infinity is never strictly below a square, not even an infinite one, so no special case is needed for it.

For the selection, each range is paired with its colour and pulse length, and the smallest square containing the distance is picked. One alternative is to correct the ranges themselves, by sorting or clamping them when they are edited in the inspector. That would alter what the designer typed, and it would have to guess which colour should move to which range. Choosing at the moment of the blip leaves the serialized values alone and keeps each colour attached to its own range.

Another alternative is to keep the chain and reorder the branches, but no fixed order of branches is right for every set of ranges. Nesting extra comparisons inside each branch would work and be very hard to read with five tiers. A small table with a loop states the rule once, and the five colours and pulse lengths sit together where they are easy to compare.

I want the ranges read on every frame, as they are now, and not captured once when the component wakes. Someone tuning them in the inspector during play sees the effect immediately today, and a table filled only at startup would take that away. Refilling five entries in an existing array costs five multiplications and allocates nothing per frame, because the entries are structs and the array is created once with the component.

Boundaries need care. The chain uses strict comparisons, so a collectable exactly 5 units away with RangeMagenta 5 gives 25 against 25 and is not magenta. I keep the strict comparison against the range. The comparison between tiers is strict too, so when two ranges are equal the earlier one in the magenta to blue order stays chosen, which matches what the first matching branch does now.

Ranges left at zero still do nothing, because no squared length is below zero. Negative ranges act like their positive counterparts today, since only the square is compared, and they keep doing so because the tier stores the same square. I do not add a rule for them. The pace only rises steadily as the player approaches if the ranges ascend, so the comment by the fields should say that, while making clear that the order is no longer needed for a correct choice.

The comments have to follow. The header speaks of the closest range tier, which is vague exactly where the behaviour is being settled, and the note by the starting value ties silence to RangeBlue. Both should describe the new rule. The counter is a separate matter: collectables call checkCounter and the UI controller reads RadarText, and neither depends on how a tier is chosen, so both stay out of this work.

A test should pin down three situations with out-of-order ranges: no collectable remaining gives no blip, a collectable beyond every range gives no blip, and one inside several ranges gives the colour and pulse length of the smallest. Alongside these I want an ordered set checked once per tier, plus the exact boundary and a pair of equal ranges, so that the behaviour existing scenes probably rely on is held in place. The private ranges have to be set from the test somehow, probably by reflection, and since they are read each frame it does not matter whether that happens before or after the component wakes.

@@ -1,7 +1,8 @@
 /*
  * Shows a radar for the collectables placed under this object. Each frame it finds the squared
  * distance to the nearest one still showing and asks the pause menu's radar to blip in a colour
- * and at a pace set by the closest range tier it falls in. A static counter method counts the
+ * and at a pace set by the smallest range that contains it, whatever order the ranges are set in.
+ * With no collectable inside any range it stays silent. A static counter method counts the
  * hidden collectables as found and builds the "found/total" text that the UI controller reads.
  * Collectables call that counter when they start and when they are collected, so the text follows
  * progress.
@@ -16,6 +17,8 @@
     public static CollecteableRadar instance;
     private CollecteableScript[] Collecteables;
 
+    // The smallest range containing the nearest collectable decides the blip, so these may be set in
+    // any order. The blips only get steadily faster on approach when they grow from magenta to blue.
     [SerializeField]
     private float RangeMagenta;
     [SerializeField]
@@ -30,6 +33,26 @@
     private int maxItemsNo;
 
     public static string RadarText;
+
+    /// <summary>
+    /// One range of the radar, kept squared, with the colour and pulse length in seconds of its blip.
+    /// </summary>
+    private struct RangeTier
+    {
+        public float SqrRange;
+        public Color BlipColour;
+        public float PulseLength;
+
+        public RangeTier(float range, Color blipColour, float pulseLength)
+        {
+            SqrRange = range * range;
+            BlipColour = blipColour;
+            PulseLength = pulseLength;
+        }
+    }
+
+    private const int NoTier = -1;
+    private readonly RangeTier[] tiers = new RangeTier[5];
 
     /// <summary>
     /// Keeps one instance. The radar also removes itself when no GameHandler exists or the radar is
@@ -67,9 +90,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Starts just past the blue range squared, so nothing blips unless a collectable is inside
-        // RangeBlue. All later comparisons use squared lengths, which avoids square roots.
-        float distance = RangeBlue * RangeBlue+1f;
+        // Starts at infinity, which is outside every range, so nothing blips unless a collectable
+        // really is in range. All later comparisons use squared lengths, which avoids square roots.
+        float distance = float.PositiveInfinity;
 
         // Find the nearest collectable
         for (int i = 0; i < Collecteables.Length; i++)
@@ -82,38 +105,49 @@
             }
         }
         // Take the closest one, Know Colour and speed range and blip it lol
-        if (distance < RangeMagenta * RangeMagenta)
+        RefreshTiers();
+        int tier = FindSmallestTier(distance);
+        if (tier != NoTier)
         {
-            // The first matching tier wins, so the tiers only nest as intended when RangeMagenta <
-            // RangeRed < … < RangeBlue. For example, with RangeMagenta 5 and RangeRed 10, a
-            // nearest distance of 8 gives 64, which is red. The second argument is the pulse
-            // length in seconds, so the blips get faster as the player gets closer.
-            PauseController.instance.Radar.Blip(Color.magenta, .25f);
-
-        } else if (distance < RangeRed * RangeRed)
-        {
-            PauseController.instance.Radar.Blip(Color.red, .5f);
-
-        }
-        else if (distance < RangeYellow * RangeYellow)
-        {
-            PauseController.instance.Radar.Blip(Color.yellow, 1.0f);
-
-        }
-        else if (distance < RangeGreen * RangeGreen)
-        {
-            PauseController.instance.Radar.Blip(Color.green, 2f);
-
-        }
-        else if (distance < RangeBlue * RangeBlue)
-        {
-            PauseController.instance.Radar.Blip(Color.cyan, 3f);
-
+            PauseController.instance.Radar.Blip(tiers[tier].BlipColour, tiers[tier].PulseLength);
         }
 
 
 
     }
+    /// <summary>
+    /// Reads the ranges afresh, so values changed in the inspector during play take effect at once.
+    /// </summary>
+    private void RefreshTiers()
+    {
+        tiers[0] = new RangeTier(RangeMagenta, Color.magenta, .25f);
+        tiers[1] = new RangeTier(RangeRed, Color.red, .5f);
+        tiers[2] = new RangeTier(RangeYellow, Color.yellow, 1.0f);
+        tiers[3] = new RangeTier(RangeGreen, Color.green, 2f);
+        tiers[4] = new RangeTier(RangeBlue, Color.cyan, 3f);
+    }
+
+    /// <summary>
+    /// Gives the index of the smallest range that contains the squared distance, or NoTier when none
+    /// does. For example, with RangeMagenta 5 and RangeRed 10, a nearest distance of 8 gives 64,
+    /// which is red. Of two equal ranges the earlier one wins.
+    /// </summary>
+    private int FindSmallestTier(float distance)
+    {
+        int smallest = NoTier;
+
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (distance < tiers[i].SqrRange
+                && (smallest == NoTier || tiers[i].SqrRange < tiers[smallest].SqrRange))
+            {
+                smallest = i;
+            }
+        }
+
+        return smallest;
+    }
+
     /// <summary>
     /// Counts the hidden collectables as found. With 5 children of which 2 are hidden, the text is
     /// "Secrets &lt;br&gt;2/5", and &lt;br&gt; breaks the line in TextMeshPro. If there is no radar
